Delayed actions that ignore time scale can fire too early. With a zero or negative delay they run before the scheduling call returns, and positive delays can be cut short when the copied clock is stale. They should always fire later, after the full real-time delay.

The unscaled branch of StartDelay takes its target from unscaledTime plus delayTime, then yields only while unscaledTime is below that target. Unity runs a coroutine synchronously up to its first yield. With a delay of zero or less the condition is false at once, nothing yields, and the action runs before SetCoroutine returns. Since delayTime defaults to 0, a caller who only asks to ignore time scale lands here. That caller receives the Coroutine handle after the action has already happened, so it is no use for cancelling.

The second cause is the clock. The branch reads the value that ToolUpdate copies, which can lag a frame behind, or lag further before ToolUpdate first runs, when it is probably still zero. Take a real time of 3, a copied value of 0 and a delay of 2. The present target is 2, so the wait ends as soon as the copy jumps to about 3, almost immediately. Reading Time.unscaledTime directly makes the target 5. If nothing advances the copy, a positive wait never ends today; that dependence goes away too.

For the missing yield I prefer testing the condition after yielding over a separate check for delayTime <= 0. One loop then covers zero, negative and positive delays. At time 10 with delay 0, the present loop exits without yielding; the new one yields once, then sees that 10 has been reached and continues. With delay 0.5 and an up-to-date clock, both forms wait until the first frame at or past 10.5, so ordinary waits keep their length.

Callers will notice that an unscaled action with no delay now runs after the call returns, so code relying on its effects in the very next statement has to be checked; I also state this in the parameter comment. A test should pin down that such an action has not run when SetCoroutine returns but has run a frame later, that a negative delay does the same, and that a positive delay started while Tool.unscaledTime is stale still lasts its full length with timeScale at 0.

@@ -101,7 +101,8 @@
     /// <param name="m"></param>
     /// <param name="action"></param>
     /// <param name="delayTime">(可不填）如不填或<=0，则有无delay成功也会执行action;delay大于0，执				　　　行action</param>
-    /// <param name="isIgnoreTimeScale">(可不填）不受时缩影响，默认false</param>
+    /// <param name="isIgnoreTimeScale">(可不填）不受时缩影响，默认false;
+    /// delayTime不大于0时也至少等待一帧再执行action</param>
     public static Coroutine SetCoroutine(this MonoBehaviour m, Action action, float delayTime = 0, bool isIgnoreTimeScale = false)
     {
         // The coroutine runs on m, so stopping m's coroutines or destroying m cancels the pending
@@ -116,14 +117,18 @@
 
     static IEnumerator StartDelay(Action action, float delayTime, bool isIgnoreTimeScale = false)
     {
-        // The unscaled branch polls Tool.unscaledTime, so it depends on ToolUpdate advancing it.
-        // It ends on the first frame that reaches the target time.
+        // The unscaled branch reads Unity's own clock, because Tool.unscaledTime may be stale when
+        // the delay starts. It ends on the first frame that reaches the target time.
         if (isIgnoreTimeScale)
         {
-            float tempTime = unscaledTime + delayTime;
-            while (unscaledTime < tempTime){
-            	yield return null;
-            }
+            float tempTime = Time.unscaledTime + delayTime;
+            // Yields before the first check, so a zero or negative delay never runs the action
+            // inside the SetCoroutine call itself.
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < tempTime);
         }
         else
         {
